The rectangle capture coroutine builds its transparent PNG with a nested loop that is harder to read than it needs to be. Both branches of the if/else call the same SetPixel, and alpha is set to 0 and then perhaps overwritten. The masking step should be simpler and separate from the capture sequence, while producing exactly the same image, file and scene behaviour.

Today `CaputerScreen` does everything inline. It parses the rectangle, hides the Plane, waits for the end of the frame, reads the screen into `tex`, and then walks every pixel to build `maskedTex`. Inside that walk each colour first gets `c.a = 0`. Then comes `if ( c.r != 1 )`, which sets `c.a = 1` and calls `maskedTex.SetPixel( i, j, c )`, while the `else` branch makes the very same `SetPixel` call. So the branch exists only to choose the alpha, yet it repeats the write. This buries the one real rule, red exactly 1 means transparent, between two assignments and a duplicated call. The pixel loop is also a part of the coroutine that has nothing to do with timing or scene state, and it sits in the middle of the hide/show sequence.

I want to move the masking into a private static helper that takes the texture read from the screen and returns the masked copy. Its body chooses the alpha in a single expression, `c.r != 1 ? 1f : 0f`, and writes each pixel once. The coroutine then calls the helper where the loop used to be, so the capture steps read top to bottom without the pixel detail. The helper takes its size from `source.width` and `source.height`. `tex` is created with exactly `width` and `height`, so the loop bounds are the same as before.

I considered going further, for example replacing the per-pixel loop with `GetPixels`/`SetPixels`, or pulling the Plane hide/show pair into its own method. Bulk pixel arrays would change how the work is done, not just how it reads, and it is worth keeping this refactor strictly behaviour-neutral. The hide/show pair is scattered around the `yield`, so it fits less cleanly into a helper. The masked texture is still created with the plain `new Texture2D( width, height )` constructor, so its format and the PNG bytes stay the same. `tex.Apply()`, the encode, the write to `fileName + ".png"`, both `Destroy` calls and the restore of the Plane and `GUISkinStyle.capdiaplay` all stay where they are in the coroutine. The comment about white becoming transparent moves with the logic and is reworded to say "get alpha 0", since alpha is no longer first zeroed and then kept.

The comparison stays an exact float equality against 1, just as before, so nothing about near-white pixels changes. For a pixel read as (1,1,1), the current code leaves alpha at 0 through the else branch, and the new expression also yields 0. For (0.9,1,1), the current code sets alpha to 1 inside the if, and the new expression also yields 1. A pure red pixel (1,0,0) becomes transparent in both versions, because only the red channel is checked.

Callers start the coroutine with `StartCoroutine( ssBll.CaputerScreen( fileName, rectValue ) )` and call `CaptureScreenShot( fileName )` directly. Neither signature changes. A useful test is to build a small texture holding (1,1,1), (0.9,1,1) and (1,0,0), run it through the helper, and check alphas of 0, 1 and 0 with the RGB values unchanged.

@@ -52,26 +52,7 @@
                 Texture2D tex = new Texture2D( width, height, TextureFormat.ARGB32, false );
                 // The rectangle is in screen pixels measured from the bottom-left corner.
                 tex.ReadPixels( new Rect( destx, desty, width, height ), 0, 0 );
-                Texture2D maskedTex = new Texture2D( width, height );
-                for ( int i = 0; i < width; i++ )
-                {
-                    for ( int j = 0; j < height; j++ )
-                    {
-                        Color c = tex.GetPixel( i, j );
-                        c.a = 0;
-                        // Pixels whose red is exactly 1 keep alpha 0 and all others get alpha 1.
-                        // So white (1,1,1) becomes transparent, while (0.9,1,1) stays opaque.
-                        if ( c.r != 1 )
-                        {
-                            c.a = 1;
-                            maskedTex.SetPixel( i, j, c );
-                        }
-                        else
-                        {
-                            maskedTex.SetPixel( i, j, c );
-                        }
-                    }
-                }
+                Texture2D maskedTex = CreateRedMaskedTexture( tex );
                 tex.Apply();
                 byte[] bytes = maskedTex.EncodeToPNG();
                 File.WriteAllBytes( fileName + ".png", bytes );
@@ -81,5 +62,25 @@
                 GUISkinStyle.capdiaplay = true;
             }
         }
+        /// <summary>
+        /// 按红色通道生成带透明度的图片
+        /// </summary>
+        /// <param name="source">已读取屏幕像素的图片</param>
+        private static Texture2D CreateRedMaskedTexture( Texture2D source )
+        {
+            Texture2D maskedTex = new Texture2D( source.width, source.height );
+            for ( int i = 0; i < source.width; i++ )
+            {
+                for ( int j = 0; j < source.height; j++ )
+                {
+                    Color c = source.GetPixel( i, j );
+                    // Pixels whose red is exactly 1 get alpha 0 and all others get alpha 1.
+                    // So white (1,1,1) becomes transparent, while (0.9,1,1) stays opaque.
+                    c.a = c.r != 1 ? 1f : 0f;
+                    maskedTex.SetPixel( i, j, c );
+                }
+            }
+            return maskedTex;
+        }
     }
 }
